The category view of the exhibitor list can only show every exhibitor of the chosen category. For a large category there is no way to find one exhibitor by part of its name. The category choice is an exact, case-sensitive match on the category name, so it cannot double as a text search.

Users want to type part of a name and see only the matching exhibitors of the chosen category. Matching should ignore case and surrounding spaces. An empty entry should show the whole category again, and the alphabetical grouping should stay as it is.

Today `SearchFilter` does all the work in its setter. It stores the value, walks `this.Exhibitors`, and adds each exhibitor that has a category whose `Name.Equals(value)`. The `break` keeps an exhibitor from being added twice. Then it builds `SearchSource` through `GetGroups`. From what I know of the program, the category page drives this property from a `Picker` with the selected category's `Name`, or null when nothing is selected. So `SearchFilter` is really the category selector and nothing else.

There is no second dimension to narrow the result. A user who picks a crowded category has to scroll through every initial group. I can't reuse `SearchFilter` for free text. Its contract, stated in its own comment, is an exact, case-sensitive category name where an empty or unmatched value gives an empty list, and the picker relies on that.

So I want a second public property, `NameFilter`, whose value narrows the category result by exhibitor name. Because the two filters have to combine, the filtering loop can no longer live inside one setter. Otherwise changing the name text would lose the category, and changing the category would ignore the name text. I'll move the loop into a private `FilterExhibitors()` method that reads both backing fields, `_SearchFilter` and a new `_NameFilter`. Both setters then do the same three things: store the value, set `SearchSource = GetGroups(FilterExhibitors())`, and raise `OnPropertyChanged()`. That keeps a single place that decides membership.

Another option would be to filter the already built `SearchSource` groups in place when the name changes. That would couple the name filter to whatever state the groups were left in, and it would need the groups rebuilt anyway to drop empty initials. Recomputing from `Exhibitors` is simpler, and `GetGroups` already handles ordering and grouping.

The name match is a case-insensitive substring test: `IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0`. I trim the filter first so stray spaces from a search bar don't hide everything. `string.IsNullOrWhiteSpace(_NameFilter)` means "no name narrowing". That covers the initial null and a cleared search bar, and in both cases the full category is shown. An exhibitor whose `Name` is null can't match a non-empty filter, so I skip it explicitly rather than let `IndexOf` throw. `System` is already imported, so `StringComparison` needs no new using. The name check runs before the category loop, because it is the cheaper test and it can skip the inner loop entirely.

The category side behaves exactly as before. The inner loop compares `category.Name.Equals(_SearchFilter)`, which is the same value the old code compared against. A null or unknown category still yields an empty list, and the `break` still prevents duplicates. The existing precondition also stays: `Exhibitors` must be set before either filter is assigned, since there is still no null check on it. I'll update the comment to say "either filter" so it doesn't go stale. From what I know, the list selector assigns `Exhibitors` and `Categories` when it wires up the category view model, which is probably before any filter is touched.

Setting `NameFilter` before any category is chosen is harmless. `_SearchFilter` is null, nothing matches, and `SearchSource` is an empty collection, which is the same state as having no category selected. Setting the category afterwards applies the remembered name text immediately. That is the behaviour I want when a user types first and then picks.

Here is an example. Suppose `Exhibitors` holds "Acme Hardware" and "Alpha Tools", both in category "Tools", and "Beta Foods" in "Foods". With `SearchFilter` set to "Tools`, the current code produces one group "A" containing Acme Hardware and then Alpha Tools. Under the new code, with `NameFilter` still null, the result is identical. Setting `NameFilter` to " ALP " trims to "ALP", matches "Alpha Tools" ignoring case, and rejects "Acme Hardware", so the "A" group holds only Alpha Tools. Setting `NameFilter` to "beta" while the category is "Tools" gives an empty list. Beta Foods passes the name test but fails the category test. Clearing `NameFilter` to an empty string brings back both Tools exhibitors.

I'll also adjust the XML docs. The `SearchFilter` summary says "search bar filter string", which will be misleading once the search-bar-style text lives in `NameFilter`. I'll describe it as the category name that selects the exhibitors. I'll extend the setter comment to point at `NameFilter` for free-text narrowing. Nothing else changes. `SearchSource`, `Categories`, `Exhibitors`, `OnItemSelected` and `GetGroups` keep their signatures and behaviour, and the picker binding keeps working untouched. A view can later bind a search bar two-way to `NameFilter`.

Tests should pin down a few things. With no name filter, the result equals the old category-only result, including group order. Name matching ignores case and trims the filter. A whitespace-only filter counts as no filter. Each filter change recomputes from both filters, so changing the category keeps the name narrowing and vice versa. An exhibitor in several matching categories still appears once. An exhibitor with a null name is excluded only when a name filter is active.

@@ -22,6 +22,11 @@
         /// The current state of the filter text.
         /// </summary>
         private string _SearchFilter;
+
+        /// <summary>
+        /// The current state of the name filter text.
+        /// </summary>
+        private string _NameFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExhibitorCategoryViewModel"/> class.
@@ -65,6 +70,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that narrows the exhibitors of the selected category by name.
+        /// <para>The match is a case-insensitive substring of the exhibitor name, ignoring
+        /// surrounding spaces; an empty value keeps every exhibitor of the category.</para>
+        /// </summary>
+        /// <value>The name filter.</value>
+        public string NameFilter
+        {
+            get
+            {
+                return _NameFilter;
+            }
+            set
+            {
+                _NameFilter = value;
+
+                SearchSource = GetGroups(FilterExhibitors());
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Pushes a new view in case if the <see cref="ExhibitorSearchItem"/> gets selected.
         /// <para>Opens the detail view of the selected exhibitor.</para>
         /// </summary>
@@ -82,6 +109,41 @@
                     SelectedExhibitor = this.Exhibitors.SingleOrDefault(o => o.Id == searchItem.Id)
                 });
             }
+        }
+
+        /// <summary>
+        /// Collects the exhibitors that belong to the category in <see cref="SearchFilter"/> and
+        /// whose name contains <see cref="NameFilter"/>.
+        /// </summary>
+        /// <returns>The matching exhibitors.</returns>
+        List<Exhibitor> FilterExhibitors()
+        {
+            List<Exhibitor> resultSet = new List<Exhibitor>();
+
+            bool filterByName = !string.IsNullOrWhiteSpace(_NameFilter);
+            string nameFilter = filterByName ? _NameFilter.Trim() : null;
+
+            // Exhibitors must be set before either filter, since there is no null check.
+            foreach (var exhibitor in this.Exhibitors)
+            {
+                if (filterByName && (exhibitor.Name == null || exhibitor.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+
+                foreach (var category in exhibitor.Categories)
+                {
+                    if (category.Name.Equals(_SearchFilter))
+                    {
+                        resultSet.Add(exhibitor);
+                        // Break stops at the first matching category so an exhibitor is added
+                        // once even if several categories match.
+                        break;
+                    }
+                }
+            }
+
+            return resultSet;
         }
 
         /// <summary>
@@ -111,7 +173,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the search bar filter string.
+        /// Gets or sets the category name that selects the exhibitors to list.
         /// </summary>
         /// <value>The search filter.</value>
         public string SearchFilter
@@ -123,27 +185,11 @@
             set
             {
                 // Here the filter is an exact, case-sensitive category name, not free text; an
-                // empty or unmatched value gives an empty list.
+                // empty or unmatched value gives an empty list. Free-text narrowing by name is
+                // done through NameFilter on top of the chosen category.
                 _SearchFilter = value;
 
-                List<Exhibitor> resultSet = new List<Exhibitor>();
-
-                // Exhibitors must be set before the filter, since there is no null check.
-                foreach (var exhibitor in this.Exhibitors)
-                {
-                    foreach (var category in exhibitor.Categories)
-                    {
-                        if (category.Name.Equals(value))
-                        {
-                            resultSet.Add(exhibitor);
-                            // Break stops at the first matching category so an exhibitor is added
-                            // once even if several categories match.
-                            break;
-                        }
-                    }
-                }
-
-                SearchSource = GetGroups(resultSet);
+                SearchSource = GetGroups(FilterExhibitors());
 
                 OnPropertyChanged();
             }
